The start tests that drive the player program are timing-dependent. Each one lets the game run a fixed number of seconds, asks for the screen stack or the labels once, and then scans the output. If the start takes a little longer than that fixed wait, the single answer describes an earlier state, and the test fails even though the player would have got there a moment later. The scan also accepts any earlier line that merely contains a short part of the name. The tests should keep asking until the full expected line appears, within the same overall time limit.

Five of the tests send a fixed `wait` (4 or 6) and then one query command, either `screens` or `show`. After that they call `ReadUntil` with a short piece of text and assert that the returned output contains a longer, more exact line. `ReadUntil` polls the accumulated output every 100 ms for up to 30 seconds. It returns as soon as the text appears anywhere, or returns everything printed so far once the time runs out.

The query is sent exactly once, and that is the root of the flakiness. Take the new-player test: `wait 6`, then `screens`. If registering the guest, logging in and activating the career need more game time than that, `screens` prints a stack without `; career active`. Nothing else ever prints that text, because nobody asks again. `ReadUntil("career active")` then sits out its 30 seconds and the assertion fails, even though the player reaches the career shortly afterwards. The 30-second read timeout looks like room for a slow start, but it only waits for output. It never lets the state it is waiting for be reported. The `wait 4` before the banned screen, the account screen, the connection-error popup and the version message has the same weakness.

The second weakness is what `ReadUntil` looks for. It waits for a fragment such as `GSChangeAccountScreen` or `MsgBox/label`, while the assertion wants the full `UIRoot/GSChangeAccountScreen (top); no career`. Any earlier line that happens to name the screen ends the wait before the `screens` answer has arrived. The assertion then runs on output that does not hold the answer yet. The search also covers everything printed since the process began, so output from before the question can satisfy it.

What I want is one operation on `PlayerProcess` that asks a question until it gets the expected answer: send a query command, look only at what is printed after it, and repeat with a little game time in between until the exact expected text shows up or 30 seconds pass. I am calling it `Query(command, text)`. Each round it records the current length of `output`, sends `wait 1` and then the command, and watches the output after that mark for up to 5 seconds. When the text is found, it returns everything printed since the first round began. When the overall 30 seconds run out, or the process has exited, it returns the same slice, so the failing assertion shows what the player actually said.

The tests now pass the full expected line, not a fragment, as the text to wait for. The assertions keep exactly the strings they check today. For example, the wrong-password test becomes an `Assert.Contains` of `UIRoot/GSChangeAccountScreen (top); no career` over `player.Query("screens", "UIRoot/GSChangeAccountScreen (top); no career")`. The assertion looks redundant next to the query, but it is still the check. On timeout `Query` returns output without the text, and xunit's failure message then includes that output. No check is dropped or loosened. The returned slice starts at the first round, after the call began, so a timed-out query cannot pass the assertion on stale lines.

Going through the places in the file: the new-player test replaces `wait 6`, `screens` and the `ReadUntil` with one query for `; career active`. The wrong-password and banned tests do the same with their full screen lines. In the connection-error test, the first check becomes a `screens` query for `UIRoot/GSConnectionErrorScreen (top)`. Today that check relies on `wait 4` alone printing the popup's path, which is probably a side effect of the wait output. Asking `screens` explicitly matches how the other tests read the stack. After the retry click, the `wait 6` and `screens` pair becomes a query for `; career active`. In the version test, `wait 4` and `show` become a `show` query for the start of the out-of-date label. `ReadUntil` itself is replaced, because no test needs a search over the whole output from process start any more.

I considered simply raising the fixed waits. That only moves the threshold: 10 seconds would be as arbitrary as 6, and every passing run would pay the full wait. I also considered keeping `ReadUntil` and sending `screens` from a background timer. That reintroduces the fragment-matching problem and leaves queries running while a test clicks buttons. Asking in rounds from the test thread keeps the order of commands clear. Every command the test sends after a query goes in after a query that has already been answered.

On the round length: `wait 1` advances the game a second, and the command's output normally arrives well within the 5-second window. If a round times out anyway, because the player is still busy, its commands stay queued on stdin and their output arrives later. Each new round marks the output again before sending, so late output from an earlier round falls after the new mark. That is harmless, because it still describes the current state and is newer than anything the test saw before. The overall limit stays at 30 seconds, as before. The fixed initial waits go away, so a fast start is noticed after the first second, not after four or six.

The process-exit check matters for the version test and for any start that crashes. `Send` writes to `StandardInput`, and writing to a dead process's pipe throws. That would hide the real reason behind an IO exception. `Query` checks `process.HasExited` before each round and, once it is true, returns what was printed. The assertion then fails with the player's last words, including its `ERR` lines, which are collected into the same buffer.

Reading slices of the shared `StringBuilder` must happen under the same lock as the event handlers that append to it. The helper `Since(position)` takes the lock and copies `output.ToString(position, output.Length - position)`. The mark is taken under the lock too, so a line being appended at the same moment is either fully before or fully after the mark. Each `AppendLine(e.Data)` adds a whole line at once, so the full expected line cannot be split across the mark.

Two concrete cases. Suppose a start needs 8 seconds of game time to activate the career. Today `wait 6` runs, `screens` prints a stack ending in `; no career`, `ReadUntil("career active")` waits 30 seconds for output that never comes, and the test fails. With the query, rounds one through seven print `; no career`, and a round at about eight seconds of game time prints `; career active`. The call returns and the assertion passes. Now suppose a line mentioning `GSBannedScreen` is printed while the ban is being handled, before `screens` answers. Today `ReadUntil("GSBannedScreen")` stops on it at once, and the assertion for `UIRoot/GSBannedScreen (top); no career` can fail if the `screens` line has not arrived yet. With the query, only output after a round's `screens` counts, and only the full line ends the wait.

`Exited` and `Dispose` stay as they are. In the version test, the click on `UIRoot/MsgBox/button` is sent only after the query has seen the label, so the button exists when it is clicked. The in-process test for the login message does not use `PlayerProcess` and is unaffected.

What these tests should pin down stays the same: the career becomes active for a new guest, a wrong stored password leads to the account screen with no career, a ban shows the banned screen with no career, the retry reconnects, and the expired-version message quits on confirm. The difference is that each of them now depends on the player reaching that state within 30 seconds, not within a guessed number of seconds, and on the exact line being printed, not a fragment of it.

@@ -15,10 +15,7 @@
         var server = TestServer.Start();
         using (var player = new PlayerProcess(TestServer.Resources))
         {
-            player.Send("wait 6");
-            player.Send("screens");
-
-            Assert.Contains("; career active", player.ReadUntil("career active"));
+            Assert.Contains("; career active", player.Query("screens", "; career active"));
             Assert.Contains(server.Accounts.ByLogin.Keys, login => login.EndsWith(JcLogin.FakeLoginPostfix));
         }
     }
@@ -54,10 +51,8 @@
         TestServer.Start();
         using (var player = new PlayerProcess(TestServer.Resources, "racer@mail.example", "wrong-password"))
         {
-            player.Send("wait 4");
-            player.Send("screens");
-
-            Assert.Contains("UIRoot/GSChangeAccountScreen (top); no career", player.ReadUntil("GSChangeAccountScreen"));
+            Assert.Contains("UIRoot/GSChangeAccountScreen (top); no career",
+                player.Query("screens", "UIRoot/GSChangeAccountScreen (top); no career"));
         }
     }
 
@@ -68,17 +63,15 @@
         string resources = TestServer.CopyWithFreePorts();
         using (var player = new PlayerProcess(resources))
         {
-            player.Send("wait 4");
-            Assert.Contains("UIRoot/GSConnectionErrorScreen (top)", player.ReadUntil("GSConnectionErrorScreen"));
+            Assert.Contains("UIRoot/GSConnectionErrorScreen (top)",
+                player.Query("screens", "UIRoot/GSConnectionErrorScreen (top)"));
 
             var server = new ServerStandIn.GameServer();
             server.Start(resources);
             try
             {
                 player.Send("click UIRoot/GSConnectionErrorScreen/buttonRetry");
-                player.Send("wait 6");
-                player.Send("screens");
-                Assert.Contains("; career active", player.ReadUntil("career active"));
+                Assert.Contains("; career active", player.Query("screens", "; career active"));
             }
             finally
             {
@@ -98,10 +91,8 @@
         server.Ban("banned@mail.example", "cheating", 3600);
         using (var player = new PlayerProcess(TestServer.Resources, "banned@mail.example", "password1"))
         {
-            player.Send("wait 4");
-            player.Send("screens");
-
-            Assert.Contains("UIRoot/GSBannedScreen (top); no career", player.ReadUntil("GSBannedScreen"));
+            Assert.Contains("UIRoot/GSBannedScreen (top); no career",
+                player.Query("screens", "UIRoot/GSBannedScreen (top); no career"));
         }
     }
 
@@ -118,9 +109,8 @@
         {
             using (var player = new PlayerProcess(resources))
             {
-                player.Send("wait 4");
-                player.Send("show");
-                Assert.Contains("label  UIRoot/MsgBox/label = \"This version of the game is out of date", player.ReadUntil("MsgBox/label"));
+                const string expired = "label  UIRoot/MsgBox/label = \"This version of the game is out of date";
+                Assert.Contains(expired, player.Query("show", expired));
 
                 player.Send("click UIRoot/MsgBox/button");
                 Assert.True(player.Exited());
@@ -164,13 +154,31 @@
             process.StandardInput.WriteLine(line);
         }
 
-        // Everything printed so far, once it holds the text (or after 30 s).
-        public string ReadUntil(string text)
+        // Asks the command (after a second of game time) again and again until what it prints holds the
+        // text, so a slow start is waited for instead of being read too early; gives up after 30 s or
+        // once the player has exited. Returns what was printed from the first asking on, and only that,
+        // so lines printed before the question cannot answer it.
+        public string Query(string command, string text)
         {
-            for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 30; System.Threading.Thread.Sleep(100))
-                lock (output)
-                    if (output.ToString().Contains(text)) break;
-            lock (output) return output.ToString();
+            int start;
+            lock (output) start = output.Length;
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed.TotalSeconds < 30 && !process.HasExited)
+            {
+                int round;
+                lock (output) round = output.Length;
+                Send("wait 1");
+                Send(command);
+                for (var roundClock = Stopwatch.StartNew(); roundClock.Elapsed.TotalSeconds < 5; System.Threading.Thread.Sleep(100))
+                    if (Since(round).Contains(text)) return Since(start);
+            }
+            return Since(start);
+        }
+
+        // What was printed from the given position in the output on.
+        string Since(int position)
+        {
+            lock (output) return output.ToString(position, output.Length - position);
         }
 
         public bool Exited()
